Every frame of an exported animated GIF is shown for the same length of time, because FrameSpeed is the only timing setting. A chart animation therefore cannot rest on its finished picture, or linger on one step, without slowing every other frame too. Please add a FrameSpeedList property that gives individual frames their own display time, in hundredths of a second, matched by position with FrameList. Frames without an entry, or with a null one, keep using FrameSpeed. An entry that is not a valid short should fail the export. Exports that leave the list empty must stay as they are today.

The timing of an export rests on one number. propFrameSpeed starts at 500, it is turned into framespeedbytes once near the top of the export, and the loop then writes the same eight bytes of gcextensionblock ahead of each picture. Nothing between one frame and the next touches that block, so all frames carry the same delay. The GIF format has no such restriction: the delay sits in a block that is repeated per frame, and this code already writes that block per frame. The gap is only that a caller has nowhere to state a different value.

The need is easy to picture for charts. An animation that builds up in steps usually wants quick steps and a long rest on the finished picture. With three frames and FrameSpeed at 50, each frame gets the bytes 0x32 and 0x00, half a second, and the whole run takes a second and a half. Raising FrameSpeed to 300 gives the last picture its three seconds, but makes the first two equally slow.

I considered a single setting for the last frame only. It would serve the rest at the end, but not a pause on a middle step, and it would need some special number to mean "not set". A list matched by position covers both cases, and it follows the shape the class already has, since propFrameList is an ArrayList that callers fill themselves. Putting the delay inside the FrameList entries would change what that list holds, which existing callers should not have to care about.

The lookup goes into a small private method, GetFrameSpeed, which returns propFrameSpeed when the list is null, too short, or holds null at that position. Null as "use the default" matters in practice: to hold only the third picture, a caller adds null, null and 300 and need not repeat the general speed. With FrameSpeed at 50 that gives 0x32 0x00 for the first two frames and 0x2C 0x01 for the third, four seconds in all. Entries beyond the number of frames are simply never asked for.

One trap is that gcextensionblock is a single array shared by all frames. If I only overwrote its delay bytes when a frame had its own entry, that value would leak into the frames after it. With a list holding just 300 and FrameSpeed at 50, the second frame would wrongly inherit 300. So indexes 4 and 5 are assigned on every pass, from whatever GetFrameSpeed returns, and the second frame goes back to 0x32 0x00.

An ArrayList accepts anything, and a literal such as 300 is boxed as an int, so a direct cast to short would fail on the most natural way of filling the list. Convert.ToInt16 takes both short and int values, and raises an exception for something like 40000 that does not fit. I let that exception end the export instead of quietly falling back, because a wrong delay would be hard to notice. The conversion happens as each frame is reached, so a bad entry late in the list fails after earlier frames have been handled. The property's comment says that such an entry makes the export fail.

Existing callers are unaffected. The web chart and the web widget both call ExportAnimatedGif with just a path, and that signature does not change. The new list starts empty, so every frame falls through to propFrameSpeed, and the default of 500 still becomes 0xF4 0x01 on each one. The comment beside framespeedbytes needs a correction, though, because the value computed there is now only a starting point and no longer settles the delay of every frame.

A test should export three small images and read the two delay bytes of each frame's control block. The cases worth pinning down are an empty list, a list of null, null and 300, a list holding only 300 to catch the leak into later frames, and an int entry of 40000, which should raise an OverflowException. Comparing the empty-list output byte for byte with what today's code produces would guard compatibility.

@@ -20,6 +20,7 @@
 			
 		internal ArrayList propFrameList = new ArrayList();
 		internal short propFrameSpeed = 500;
+		internal ArrayList propFrameSpeedList = new ArrayList();
 		internal short propLoopCount = 0;
 		internal bool propTransparentWhiteEnabled = false;
 	
@@ -63,6 +64,39 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Display times of individual frames, matched by position with FrameList. A frame with
+		/// no entry, or a null one, uses FrameSpeed. An entry that does not convert to a short
+		/// makes the export fail.
+		/// </summary>
+		[Browsable(false),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		NotifyParentProperty(true),
+		Description("Time in hundredths of a second spent displaying individual frames, overriding FrameSpeed."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public ArrayList FrameSpeedList
+		{
+			get {return propFrameSpeedList;}
+			set
+			{
+				propFrameSpeedList = value;
+			}	
+		}
+
+		/// <summary>
+		/// Picks the display time of the frame at the given position in FrameList.
+		/// </summary>
+		private short GetFrameSpeed(int index)
+		{
+			if (propFrameSpeedList == null || index >= propFrameSpeedList.Count)
+				return propFrameSpeed;
+			object speed = propFrameSpeedList[index];
+			if (speed == null)
+				return propFrameSpeed;
+			// Callers may add plain int values, which a cast to short would reject.
+			return Convert.ToInt16(speed);
+		}
+
 		/// <summary>
 		/// The loop count of the animation
 		/// </summary>
@@ -115,7 +149,8 @@
                     // Values of 2 or more are stored one lower, so LoopCount 3 writes 2.
                     loopbytes = BitConverter.GetBytes(propLoopCount - 1);
                 }
-                // FrameSpeed is in hundredths of a second, so 500 gives 5 seconds per frame.
+                // FrameSpeed is in hundredths of a second, so 500 gives 5 seconds per frame. It is
+                // only the starting value here, since the loop below sets the bytes for each frame.
                 byte[] framespeedbytes = BitConverter.GetBytes(propFrameSpeed);
                 MemoryStream ms = new MemoryStream();
                 //app extension block, always same data. 19 bytes.
@@ -179,6 +214,11 @@
                             if (propLoopCount != 1) //skip if it's to play once only
                                 writer.Write(extensionblock, 0, 19);
                         }
+                        // The block is shared by all frames, so its speed bytes are set every time.
+                        // Otherwise one frame's own speed would carry over to the next.
+                        framespeedbytes = BitConverter.GetBytes(GetFrameSpeed(i));
+                        gcextensionblock[4] = framespeedbytes[0];
+                        gcextensionblock[5] = framespeedbytes[1];
                         // then iterate thru the gc ext block and image descriptor.
                         writer.Write(gcextensionblock, 0, 8);
                         // Skips this frame's first 789 bytes and drops its last byte. For a
